Rewarded video entries that keep failing to play are never taken out of rotation. Every failed playback is reported to statistics, but the entry stays enabled and returns to the ready pool whenever the layer says it is ready again. A broken ad network with a large share can therefore be drawn over and over, and players who want to revive or unlock a level keep hitting the same failure. The existing FaultTolerant limit of 5 should apply. A mode that fails that many times in a row should be dropped for the session. A successful playback should clear its streak.

The manager keeps two ready pools, m_adListRelive and m_adListUnLock. Both hold the same ADData objects as m_adArray. callback_HaveRelive and callback_HaveUnLock add an entry when the layer reports it ready. playADOfRelive and playADOfUnLock draw one with randomAD, remove it from its pool and call check_VedioRelive or check_VedioUnLock again, so the layer can report it ready once more. When a playback goes wrong, the layer calls callback_FailOfRelive(admode) or callback_FailOfUnLock(admode). Today those two methods only send fail_relive or fail_unlock to statistics and log a line. Nothing in the manager remembers that the mode failed.

This is the gap. A network that reports itself ready and then fails every playback is re-added by the next callback_HaveRelive. randomAD goes on weighting it by its percent. Take two enabled entries with weights 30 and 70, where the 70 entry is broken. A player who taps revive gets the broken network about seven times in ten, and that never improves. The class already declares public const int FaultTolerant = 5 and never uses it. The plain reading is that this limit was meant for exactly this case.

My plan is a per-mode count of consecutive failed playbacks, kept in a Dictionary keyed by XQADConfig.ADMode. System.Collections.Generic is already imported, so no new using is needed. Each call to the failure overloads that take an ad mode increments the count. callback_FinishOfRelive and callback_FinishOfUnLock reset it to zero, so only an unbroken run of failures counts. Once the count reaches FaultTolerant, the entry for that mode is disabled. Its enable flag becomes false, ready becomes false, and it is removed from both pools.

I key the count by mode rather than keeping one count per pool. Disabling works through the shared enable flag, and randomAD checks that flag for whichever list it gets. A separate relive count and unlock count would end up switching off the same object anyway, so two counters would suggest a separation that does not exist. A network that fails in one placement is also most likely broken in the other.

Setting enable to false is the right lever because randomAD already skips disabled entries, both in the loop that looks for first and in the weighted loop. The draw logic needs no change. With the 30/70 example, after the fifth consecutive failure of the 70 entry the total becomes 30. Random.Range(0, 30) always lands on the healthy entry. Under the present code, the same sequence of failures leaves the total at 100.

Disabling alone does not keep the pools clean. The layer is asked to check the entry again right after each play. It will probably go on reporting it ready, and callback_HaveRelive would push the disabled entry back in. The pool would then hold an entry that randomAD never picks, and haveMediaOfRelive and haveMediaOfUnLock would answer true when no playable ad exists. So both callback_Have* methods return early for an entry whose enable flag is false. This also covers a smaller case that exists today: a report of readiness for a configured mode that was never enabled adds it to the pool even though randomAD ignores it. Entries the layer accepted in initFinish have enable set to true before their first check, so normal registration is unaffected.

The disabling helper looks the entry up through convertToADData, as the other callbacks do. It returns at once for a mode that is not configured or is already disabled. That means failures past the fifth do nothing extra, and a mode missing from m_adArray is counted but otherwise harmless. Only the first entry with a matching mode is disabled. That matches how every readiness callback already maps a mode to a single entry. I log the disable once through GUILog, in the same "Vedio - " style as the other messages, so the decision can be seen in the on-screen log. I do not log each individual failure, because statistics already records those.

The failure callbacks without arguments are a different case. playADOfRelive and playADOfUnLock call them when randomAD returns null. No ad was played and no mode is involved, so they must not touch any count. I extend their doc comment to say so, because readers could easily confuse the two overloads.

The reset on finish is deliberately a plain assignment, and only for a mode that already has a key. Resetting an unknown mode creates nothing. One existing test calls callback_FinishOfRelive(XQADConfig.ADMode.Unity) without setting anything up, and it goes through the same path as before. It still sends finish_relive, logs to Umeng and revives through CrashOrTimeOutLayer when that layer exists. The unlock path still unlocks m_unLockLevel and re-enables LevelPanel.

Edge cases. Readiness and failure callbacks probably arrive asynchronously from the layer. A failure can come after the entry has already been re-added to a pool by a fresh readiness report. Because the disabling step removes from both pools with a Contains check, the order does not matter. A disabled mode is not re-enabled during the session. initFinish only registers once, guarded by init, so there is no natural re-registration point. A session restart gives a fresh manager with empty counts, which is the forgiving behaviour I want. Four failures, a finish, then four more failures leave the mode enabled, because the finish resets the streak.

Statistics are unchanged. fail_relive, fail_unlock, finish_relive and finish_unlock are still sent exactly as before and in the same order, with the count update after the statistics call. No stored configuration format changes. The count lives only in memory and is never written through XQADFile.

Beyond the new lines, some comments have to change. The file header describes the pool lifecycle and now needs to mention the fault limit. FaultTolerant gets a summary explaining its meaning. The comment in playADOfRelive says the played entry stays out until callback_HaveRelive adds it back, which is no longer the whole story for a disabled entry. The haveMedia comments and the convertToADData comment stay accurate: the pools still hold the same objects as m_adArray, and haveMedia still only tests the pool count.

A test should pin down several behaviours. Register a mode, report it ready for both uses, then call callback_FailOfRelive with that mode FaultTolerant times. haveMediaOfRelive and haveMediaOfUnLock should then both be false. A further callback_HaveRelive for the mode should leave them false. A second test should interleave a callback_FinishOfUnLock after FaultTolerant - 1 failures and check that one more failure does not disable the mode. A third should confirm that the argument-free failure callbacks, triggered by playing from an empty pool, leave a later, fully failing mode needing the full FaultTolerant failures to be disabled.

@@ -4,6 +4,8 @@
  * copy. initFinish then registers each entry with XQVedioLayer. The layer reports readiness per ad
  * mode through the callback_Have* methods, which maintain two pools of ready entries. The play
  * methods draw a weighted random entry from a pool, remove it and ask the layer to check it again.
+ * Failed playbacks are counted per ad mode; a mode that fails FaultTolerant times in a row is
+ * disabled for the rest of the session and no longer enters either pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class XQVedioManager : MonoBehaviour
 	{
 
+		/// <summary>
+		/// Number of consecutive failed playbacks after which an ad mode is disabled for the rest
+		/// of the session. A finished playback of that mode resets its count.
+		/// </summary>
 		public const int FaultTolerant = 5;
 
 		private static XQVedioManager _instance = null;
@@ -54,6 +60,12 @@
 		private int m_unLockLevel;
 		private bool m_unLockRoad = false;
 		private bool m_unLockExam = false;
+
+		/// <summary>
+		/// Consecutive failed playbacks per ad mode, shared by revive and unlock because disabling
+		/// works through the shared enable flag of the entry.
+		/// </summary>
+		private Dictionary<XQADConfig.ADMode, int> m_failCount = new Dictionary<XQADConfig.ADMode, int>();
 
 		//--------------------------------------------------------------------------------
 
@@ -245,7 +257,8 @@
 			XQADStatistics.instance.SendVedioStatistics(addata.adMode,XQADStatistics.ADVedioState.play_relive);
 
 			// The played entry stays out of the pool until callback_HaveRelive adds it back; the
-			// check call below asks the layer about it again.
+			// check call below asks the layer about it again. An entry disabled by repeated
+			// failures is not added back.
 			addata.ready = false;
 			if (m_adListRelive.Contains (addata))
 				m_adListRelive.Remove (addata);
@@ -312,7 +325,8 @@
 
 		/// <summary>
 		/// Called by playADOfRelive when no ad could be drawn; statistics for a failed playback go
-		/// through the overload that takes an ad mode.
+		/// through the overload that takes an ad mode. No ad was played here, so no mode's failure
+		/// count changes.
 		/// </summary>
 		public void callback_FailOfRelive()
 		{
@@ -329,12 +343,15 @@
 			Debug.Log ("relive 非正常结束");
 			//本地统计
 			XQADStatistics.instance.SendVedioStatistics(admode,XQADStatistics.ADVedioState.fail_relive);
+			// Counts toward disabling the mode after FaultTolerant consecutive failures.
+			recordPlayFailure(admode);
 		}
 
 		public void callback_FailOfUnLock(XQADConfig.ADMode admode)
 		{
 			XQADStatistics.instance.SendVedioStatistics(admode,XQADStatistics.ADVedioState.fail_unlock);
 			Debug.Log ("unlock 非正常结束");
+			recordPlayFailure(admode);
 		}
 
 
@@ -343,6 +360,8 @@
 			Debug.Log ("relive 正常结束");
 			//本地统计
 			XQADStatistics.instance.SendVedioStatistics(admode,XQADStatistics.ADVedioState.finish_relive);
+			// A finished playback ends the run of failures for this mode.
+			resetPlayFailure(admode);
 			XQUmengStatistics.instance.onEvent("Pay_YiJie", "0-Media");
 			// Unity's null check skips the revive when that layer does not exist.
 			if(CrashOrTimeOutLayer.instance)
@@ -352,6 +371,7 @@
 		public void callback_FinishOfUnLock(XQADConfig.ADMode admode)
 		{
 			XQADStatistics.instance.SendVedioStatistics(admode,XQADStatistics.ADVedioState.finish_unlock);
+			resetPlayFailure(admode);
 			Debug.Log ("unlock 正常结束");
 			
 			// Unlocks the level stored by playADOfUnLock, then re-enables the level panel if one
@@ -369,6 +389,11 @@
 			// Maps the mode to its configuration entry; modes not found in m_adArray are ignored.
 			XQADConfig.ADData data = convertToADData (admode);
 			if (data == null)
+				return;
+
+			// An entry disabled by repeated failures, or never enabled, stays out of the pool even
+			// when the layer reports it ready, so haveMediaOfRelive matches what randomAD can pick.
+			if (!data.enable)
 				return;
 
 			data.ready = true;
@@ -384,6 +409,9 @@
 			if (data == null)
 				return;
 			
+			if (!data.enable)
+				return;
+
 			data.ready = true;
 			if (!m_adListUnLock.Contains (data))
 				m_adListUnLock.Add (data);
@@ -439,5 +467,49 @@
 			}
 			return tempData;
 		}
+
+		/// <summary>
+		/// Counts one failed playback of admode. When the count reaches FaultTolerant, the entry
+		/// for that mode is disabled and removed from both ready pools.
+		/// </summary>
+		private void recordPlayFailure(XQADConfig.ADMode admode)
+		{
+			int count = 0;
+			m_failCount.TryGetValue (admode, out count);
+			count++;
+			m_failCount[admode] = count;
+			if (count < FaultTolerant)
+				return;
+			disableAD (admode);
+		}
+
+		/// <summary>
+		/// Clears the run of failures for admode; a mode without a count is left untouched.
+		/// </summary>
+		private void resetPlayFailure(XQADConfig.ADMode admode)
+		{
+			if (m_failCount.ContainsKey (admode))
+				m_failCount[admode] = 0;
+		}
+
+		/// <summary>
+		/// Disables the first entry with this mode for the rest of the session. randomAD skips
+		/// disabled entries and callback_Have* no longer adds them back to a pool.
+		/// </summary>
+		private void disableAD(XQADConfig.ADMode admode)
+		{
+			XQADConfig.ADData data = convertToADData (admode);
+			if (data == null || !data.enable)
+				return;
+
+			data.enable = false;
+			data.ready = false;
+			if (m_adListRelive.Contains (data))
+				m_adListRelive.Remove (data);
+			if (m_adListUnLock.Contains (data))
+				m_adListUnLock.Remove (data);
+
+			GUILog.instance.Log("Vedio - 连续失败" + FaultTolerant + "次，停用广告:" + admode);
+		}
 	}
 }
